A lookup that finds nothing looks different from one response type to the next. Depending on the type and how it was built, the caller gets a null object, a null list, an empty list or a blank url, and has to know which to test for. Callers should be able to ask any transfer, flight, goods URL or hotel response the same question, HasResult(), and get a plain yes or no. What goes over the wire must not change. CustomerGetResponse stays out, because its Customer starts as an empty object and cannot answer honestly.

The response types here share a role but not a way of saying "nothing found". HotelGetResponse carries a single Hotel that is null until someone sets it. The transfer response has two separate objects, either of which may be absent. The list responses can hold an empty list or no list at all, and the goods response holds a bare string. A caller has to learn the empty shape of each type before it can branch on it.

The header comment explains why the list types are the awkward ones. CustomerTransferListGetResponse and FlightInfoGetResponse create their lists in the constructor, so an instance made with new has an empty list. DataContractSerializer skips constructors, so the same type read from data-contract input without that member has a null list. One type therefore has two empty states, and which one a caller meets depends on where the object came from.

Take a FlightInfoGetResponse that found no flights. Built in process, FlightInfos.Count is 0 and a count test works. Read from data-contract input with the member missing, FlightInfos is null and the same count test throws a NullReferenceException. With HasResult() both cases return false, and a response with one FlightInfo in the list returns true.

I could instead make the lists non-null after deserialization with a callback. That would change what existing code gets back from the properties, and any caller that tells null from empty today would lose that distinction. It would also do nothing for the single Hotel, the pair of transfer objects or the url, where null is a fair way to say absent. A question each response answers about itself covers all of them and leaves the data as it is.

I make it a method and not a read-only property on purpose. These are data contracts, so a property without DataMember would stay out of data-contract output, and XmlSerializer ignores a property that has no setter. Some reflection-based JSON serializers, however, write out every readable property. A method is not picked up by any of them, so the payload cannot gain a field by accident, whichever serializer a host uses.

CustomerGetResponse is the one I leave out. Its Customer begins as an empty object, so a null test would answer yes for a response that nobody has filled. Remembering the initial instance and comparing references does not help either, because code that fills that same object in place would then be told there is no result. IGxHubCrmService returns this type from GetGxCustomerFullInfo, so a misleading answer would reach real callers. I would rather offer no answer there than a wrong one, and the header comment should say so, since a reader will notice the gap.

For the transfer response, either direction counts. A one-way booking has an outbound transfer and no return, and that is still a result, so requiring both would be wrong. With only CustomerTransferToReturn set the answer is true as well, and it is false only when both are null. A caller that needs to know which direction it has can still look at the two properties.

The hotel list needs a decision, because it carries TotalRecordsCount beside Hotels. Suppose a caller asks for a page past the end and receives an empty Hotels with a TotalRecordsCount of 45. There are matching hotels, but this response holds none of them. I answer from the entries in Hotels, so the result is false, because the usual next step after a yes is to read those entries. The comment on the method states this, and the total remains available for paging logic.

For the goods response I treat null and the empty string alike, since neither can be followed as a link. I do not go further and judge whether the text is a well-formed address, so a url of only blanks still counts as present. Likewise a Hotel that exists but has no fields filled in counts as a result. The method reports whether something came back, and validating it is a separate job. An error response with no payload also gives false, so callers still need whatever error check they make today.

I write the method on each type separately and do not put it on MellatecResponse. The base class probably serves many other responses, and a default answer there would be a guess for all of them, CustomerGetResponse included. It still has to be checked that the base class does not already declare a HasResult of its own, as the new methods would hide it. Clients working with proxy types generated from service metadata will not get the method either, since only data members travel in a contract; it serves code that references these classes directly.

Tests should pin down both empty states of each list type: a null list and an empty list give false, and a single entry gives true. The transfer response needs all four combinations of its two properties. The hotel list needs the case of an empty Hotels with a positive TotalRecordsCount, because that is the one somebody might later "fix" the other way. The url needs null, empty and filled. Finally, serializing a filled response with DataContractSerializer and XmlSerializer and finding no HasResult element in the output would guard the promise about the wire.

@@ -4,6 +4,9 @@
  * FlightInfoGetResponse create their payload in the constructor, so new instances are non-null.
  * DataContractSerializer does not run constructors, though, so members missing from data-contract
  * input still come back null.
+ * HasResult() tells whether a lookup brought anything back, whichever empty shape the response
+ * uses. CustomerGetResponse does not offer it: its Customer starts as an empty object, which
+ * cannot be told apart from a customer that was really found.
  */
 using Mellatec.Api.Domain;
 using System;
@@ -41,6 +44,14 @@
 
         [DataMember]
         public CustomerTransferToReturn CustomerTransferToReturn { get; set; }
+
+        /// <summary>
+        /// True when at least one direction is present; a one-way transfer is a result too.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.CustomerTransferToOutbound != null || this.CustomerTransferToReturn != null;
+        }
     }
 
     [DataContract]
@@ -53,6 +64,15 @@
 
         [DataMember]
         public List<Mellatec.Api.Domain.CustomerTransferList> CustomerTransferLists { get; set; }
+
+        /// <summary>
+        /// True when there is at least one transfer record. A missing list and an empty list both
+        /// count as no result.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.CustomerTransferLists != null && this.CustomerTransferLists.Count > 0;
+        }
     }
 
     [DataContract]
@@ -65,6 +85,15 @@
 
         [DataMember]
         public List<FlightInfo> FlightInfos { get; set; }
+
+        /// <summary>
+        /// True when there is at least one flight. A missing list and an empty list both count as
+        /// no result.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.FlightInfos != null && this.FlightInfos.Count > 0;
+        }
     }
 
     [Serializable]
@@ -78,6 +107,14 @@
         [DataMember]
         [XmlElement("url")]
         public string url { get; set; }
+
+        /// <summary>
+        /// True when a URL came back. Its format is not checked.
+        /// </summary>
+        public bool HasResult()
+        {
+            return !string.IsNullOrEmpty(this.url);
+        }
     }
 
     [DataContract]
@@ -85,6 +122,14 @@
     {
         [DataMember]
         public Hotel Hotel { get; set; }
+
+        /// <summary>
+        /// True when a hotel came back, even if few of its details are filled in.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.Hotel != null;
+        }
     }
 
     [DataContract]
@@ -99,5 +144,15 @@
         [DataMember]
         [XmlElement("total_records_count")]
         public long TotalRecordsCount { get; set; }
+
+        /// <summary>
+        /// True when this response itself holds at least one hotel. TotalRecordsCount is not
+        /// consulted, so an empty page past the end of the matches is no result even though the
+        /// total is positive.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.Hotels != null && this.Hotels.Count > 0;
+        }
     }
 }
